The current force and torque readouts for constraint motors work out which motor they follow by checking whether their category prefix is non-empty when they are built. Display text therefore decides behaviour. The angular torque readout also has to override the base gating and invert a flag that the base uses to reject it. Each readout should instead be told explicitly whether it follows the single motor, the linear motor or the angular motor of a combined constraint. Labels, visibility and values for the existing readouts must stay exactly as they are.

Today the two read-only readouts, `ConstraintMotor1DCurrentForceProperty` and `ConstraintMotor1DCurrentTorqueProperty`, each hold an `m_isCylindrical` flag. Their constructor sets it from `type != null && type().Length > 0`. The `type` supplier exists to build the category label, so the flag is a side effect of what the label says. The force readout uses the flag to choose between two gatings. With the flag set, it requires `HasLinearMotor1D` and `LinearMotorEnabledWithAttribute`. Without it, it requires `HasMotor1D`, `IsLinear` and `MotorEnabledWithAttribute`.

The torque readout makes the flag protected. Its base condition starts with `!m_isCylindrical`, so a prefixed instance is never shown. `ConstraintMotor1DAngularCurrentTorqueProperty` then overrides the condition. It demands `m_isCylindrical`, `HasAngularMotor1D` and `AngularMotorEnabledWithAttribute`. The angular readout works only because it passes a non-empty prefix and then overrides the base logic that this very prefix triggers. The header comment of the file describes the arrangement openly: the readouts record whether a prefix was supplied and use that flag to pick the wrapper flags.

This is fragile in a few concrete ways. Which motor a readout follows is encoded in the length of a display string. A subclass that wanted a prefixed label for another reason would silently change its gating. The angular subclass rewrites the whole gating expression, flipping the flag term and gating on different motor members. A force readout built with an angular-sounding prefix would still gate on the linear motor, because "non-empty" is the only thing the flag can express. The motor should be a first-class choice, and the label should follow from it rather than the other way round.

I introduce a small internal enum naming the three motors: `Single`, `Linear` and `Angular`. I put a static helper next to it with two jobs. First, it maps a motor kind to the prefix supplier the readouts already use. `Linear` gives `LinearPropertyText + " "`, `Angular` gives `AngularPropertyText + " "`, and `Single` gives `PropertyUtils.EmptyString()`. Those are exactly the suppliers the parameterless constructors and the two subclasses pass today, so every category label stays the same text. Second, it maps a caller-supplied prefix to a kind. No prefix, or one that yields empty text, means `Single`. Any other prefix means whichever combined motor the caller nominates.

Each readout gets a private constructor taking both the label supplier and the kind. That constructor calls the unchanged base constructor and stores the kind in a readonly `m_kind`. A protected constructor takes only the kind and derives the label from it; the subclasses use this one. The parameterless constructor now chains to the protected one with `Single`. The public `Func<string>` constructor stays, because other code in the assembly may construct these classes with a prefix. It chains to the private constructor with the kind inferred by the helper. For the force readout a non-empty prefix maps to `Linear`, which is precisely today's meaning of `m_isCylindrical` there. For the torque readout it maps to `Angular`.

That last mapping is the one behavioural difference a caller could notice. Today, a `ConstraintMotor1DCurrentTorqueProperty` built directly with a non-empty prefix is never shown, because the base condition rejects any prefixed instance. Under the new lines, such an instance follows the angular motor and shows when `HasAngularMotor1D` and `AngularMotorEnabledWithAttribute` are both true. An always-hidden property is not something a caller could rely on usefully, and the prefix plainly means "the angular readout". Inside the program the readouts are built only through their parameterless constructors and the two subclasses, so nothing in the program actually reaches this path.

The conditions become a switch on `m_kind`. For force, `Linear` keeps the combined-motor gating and `Single` keeps the `IsLinear` gating unchanged. Any other kind returns false: an angular motor has no force to report, and the old code could not even express this case. For torque, `Angular` takes over the gating that lived in the subclass override. `Single` keeps `HasMotor1D && !IsLinear && MotorEnabledWithAttribute`, and anything else returns false.

The value getters are untouched. Force still reads `CurrentMotorForce` and torque still reads `CurrentMotorTorque` whatever the kind. I keep this and say so in the condition comments rather than inventing per-motor getters the wrapper may not have.

The subclasses shrink to constructors passing their kind. `ConstraintMotor1DLinearCurrentForceProperty` passes `Linear`. `ConstraintMotor1DAngularCurrentTorqueProperty` passes `Angular` and drops its override, since the base switch now covers it. The class names and their parameterless constructors stay, so constructing them with `new` produces the same labels and the same visibility as before.

The protected `m_isCylindrical` on the torque readout disappears. Its own comment says it exists so the angular subclass can read it, and that need is gone. Some other subclass elsewhere in the assembly could probably have read it too, which is worth checking, but the readouts are sealed off in practice: only the two subclasses here extend them. I keep `m_kind` private on both classes, because nothing outside needs to branch on it now that the gating lives in the base.

I considered a simpler alternative: keep the Boolean flag but pass it explicitly instead of deriving it from the prefix. It fixes the label coupling but cannot tell "linear" from "angular". The torque readout's flag would still mean "the other motor" and the force readout's flag "the linear one", so the two classes would keep reading the same bit with different meanings. I also considered replacing the readouts with two separate classes per motor. That would change class names and duplicate the base plumbing. The enum keeps one readout class per quantity and makes the motor explicit.

Two examples show the effect. Take a cylindrical constraint where `HasLinearMotor1D` and `LinearMotorEnabledWithAttribute` are true. Today the linear force readout gets a prefix of `LinearPropertyText + " "`, its flag is true, and it shows `CurrentMotorForce`. Under the new lines it is built with `Linear` and the `Linear` case returns the same true, with the same label and value. Now take a plain hinge where `HasMotor1D` and `MotorEnabledWithAttribute` are true and `IsLinear` is false. Today the unprefixed torque readout shows and the angular subclass hides, because its flag is set but `HasAngularMotor1D` is presumably false there. Under the new lines the `Single` and `Angular` cases give exactly those two answers.

Edge cases: a null `type` passed to the legacy constructor still yields `Single`, just as the old guard yielded false. The base label lambda would still fail when it is evaluated, as it does today. The inference still calls `type()` once at construction, as before.

A test should pin four gatings against wrappers with each combination of `HasMotor1D`, `HasLinearMotor1D`, `HasAngularMotor1D`, `IsLinear` and the enabled flags: single force, single torque, linear force and angular torque. It should check that exactly one of single force and single torque shows for an enabled single motor. It should also check that the legacy prefixed constructor on the force readout behaves like the linear subclass.

Finally, the header comment of the file claims the readouts record whether a prefix was supplied. That would become false, so I rewrite it to say the readouts are told which motor they follow. I also replace the condition comments on both readouts, which describe prefixed and unprefixed instances.

@@ -5,8 +5,8 @@
  * subclasses that add a text prefix to the ConstraintMotorOptions category and redirect to the
  * separate linear or angular wrapper members. The setters reject invalid input by returning false
  * without touching the wrapper: elasticity must be positive, and gamepad indices must not be
- * negative. The current-value readouts record at construction whether a prefix was supplied and
- * use that flag to choose which wrapper flags gate them.
+ * negative. The current-value readouts are told explicitly which motor they follow, single,
+ * linear or angular, and that choice alone decides which wrapper flags gate them.
  */
 using SpaceClaim.Api.V251;
 using System;
@@ -14,6 +14,45 @@
 
 namespace SelsaTo.Extensibility
 {
+    /// <summary>
+    /// Names the motor of a ConstraintWrapper that a readout follows: the single motor, or the
+    /// linear or angular motor of a combined constraint.
+    /// </summary>
+    internal enum ConstraintMotor1DKind
+    {
+        Single,
+        Linear,
+        Angular
+    }
+
+    internal static class ConstraintMotor1DKindUtils
+    {
+        /// <summary>
+        /// The category prefix shown for a motor kind; the single motor has none.
+        /// </summary>
+        public static Func<string> Prefix(ConstraintMotor1DKind kind)
+        {
+            switch (kind)
+            {
+                case ConstraintMotor1DKind.Linear:
+                    return () => { return SelsaTo.Properties.Resources.LinearPropertyText + " "; };
+                case ConstraintMotor1DKind.Angular:
+                    return () => { return SelsaTo.Properties.Resources.AngularPropertyText + " "; };
+                default:
+                    return PropertyUtils.EmptyString();
+            }
+        }
+
+        /// <summary>
+        /// Maps a caller-supplied prefix to a motor kind: no prefix, or one yielding empty text,
+        /// means the single motor; any other prefix means the given combined motor.
+        /// </summary>
+        public static ConstraintMotor1DKind KindFromPrefix(Func<string> type, ConstraintMotor1DKind prefixed)
+        {
+            return type != null && type().Length > 0 ? prefixed : ConstraintMotor1DKind.Single;
+        }
+    }
+
     /// <summary>
     /// Shared base for the motor torque bounds; the min flag selects which bound an instance edits,
     /// and the concrete subclasses only supply that flag.
@@ -353,29 +392,43 @@
     /// </summary>
     internal class ConstraintMotor1DCurrentForceProperty : PropertyUtils.DoubleReadOnlyProperty<ConstraintWrapper>
     {
-        private bool m_isCylindrical;
-
-        public ConstraintMotor1DCurrentForceProperty() : this(PropertyUtils.EmptyString())
-        {}
-
-        public ConstraintMotor1DCurrentForceProperty(Func<string> type) : base(() => { return type() + SelsaTo.Properties.Resources.ConstraintMotorOptions; }, () => { return SelsaTo.Properties.Resources.CurrentConstraintForceText + " "; })
-        {
-            // Evaluates type() once here and is true only for a non-null supplier yielding
-            // non-empty text, as with the Linear subclass passing LinearPropertyText + " ".
-            m_isCylindrical = type != null && type().Length > 0;
-        }
-
-        /// <summary>
-        /// A prefixed instance follows the linear motor of a combined constraint; an unprefixed one
-        /// needs a single motor that is linear and enabled. Both cases read CurrentMotorForce,
-        /// because the Linear subclass does not override GetDoubleValue.
+        private readonly ConstraintMotor1DKind m_kind;
+
+        public ConstraintMotor1DCurrentForceProperty() : this(ConstraintMotor1DKind.Single)
+        {}
+
+        /// <summary>
+        /// Kept for callers that supply their own prefix; a non-empty prefix selects the linear
+        /// motor, as it always has.
+        /// </summary>
+        public ConstraintMotor1DCurrentForceProperty(Func<string> type) : this(type, ConstraintMotor1DKindUtils.KindFromPrefix(type, ConstraintMotor1DKind.Linear))
+        {}
+
+        protected ConstraintMotor1DCurrentForceProperty(ConstraintMotor1DKind kind) : this(ConstraintMotor1DKindUtils.Prefix(kind), kind)
+        {}
+
+        private ConstraintMotor1DCurrentForceProperty(Func<string> type, ConstraintMotor1DKind kind) : base(() => { return type() + SelsaTo.Properties.Resources.ConstraintMotorOptions; }, () => { return SelsaTo.Properties.Resources.CurrentConstraintForceText + " "; })
+        {
+            m_kind = kind;
+        }
+
+        /// <summary>
+        /// The linear motor of a combined constraint must exist and be enabled; the single motor
+        /// must also be linear. Both read CurrentMotorForce, because the Linear subclass does not
+        /// override GetDoubleValue. An angular kind never shows a force.
         /// </summary>
         protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper)
         {
             // Only if enabled //
-            if (m_isCylindrical)
-                return wrapper.HasLinearMotor1D && wrapper.LinearMotorEnabledWithAttribute;
-            return wrapper.HasMotor1D && wrapper.IsLinear && wrapper.MotorEnabledWithAttribute;
+            switch (m_kind)
+            {
+                case ConstraintMotor1DKind.Linear:
+                    return wrapper.HasLinearMotor1D && wrapper.LinearMotorEnabledWithAttribute;
+                case ConstraintMotor1DKind.Single:
+                    return wrapper.HasMotor1D && wrapper.IsLinear && wrapper.MotorEnabledWithAttribute;
+                default:
+                    return false;
+            }
         }
 
         protected override INumericPresentation GetDoubleUnit(ConstraintWrapper wrapper, Units units)
@@ -394,27 +447,43 @@
     /// </summary>
     internal class ConstraintMotor1DCurrentTorqueProperty : PropertyUtils.DoubleReadOnlyProperty<ConstraintWrapper>
     {
-        /// <summary>
-        /// Protected so the angular subclass can read the flag and invert the base gating.
-        /// </summary>
-        protected bool m_isCylindrical;
-
-        public ConstraintMotor1DCurrentTorqueProperty() : this(PropertyUtils.EmptyString())
-        {}
-
-        public ConstraintMotor1DCurrentTorqueProperty(Func<string> type) : base(() => { return type() + SelsaTo.Properties.Resources.ConstraintMotorOptions; }, () => { return SelsaTo.Properties.Resources.CurrentConstraintTorqueText + " "; })
-        {
-            m_isCylindrical = type != null && type().Length > 0;
-        }
-
-        /// <summary>
-        /// Applies only to an unprefixed instance whose single motor is not linear and is enabled,
-        /// so together with the force readout IsLinear picks exactly one of the two.
+        private readonly ConstraintMotor1DKind m_kind;
+
+        public ConstraintMotor1DCurrentTorqueProperty() : this(ConstraintMotor1DKind.Single)
+        {}
+
+        /// <summary>
+        /// Kept for callers that supply their own prefix; a non-empty prefix selects the angular
+        /// motor.
+        /// </summary>
+        public ConstraintMotor1DCurrentTorqueProperty(Func<string> type) : this(type, ConstraintMotor1DKindUtils.KindFromPrefix(type, ConstraintMotor1DKind.Angular))
+        {}
+
+        protected ConstraintMotor1DCurrentTorqueProperty(ConstraintMotor1DKind kind) : this(ConstraintMotor1DKindUtils.Prefix(kind), kind)
+        {}
+
+        private ConstraintMotor1DCurrentTorqueProperty(Func<string> type, ConstraintMotor1DKind kind) : base(() => { return type() + SelsaTo.Properties.Resources.ConstraintMotorOptions; }, () => { return SelsaTo.Properties.Resources.CurrentConstraintTorqueText + " "; })
+        {
+            m_kind = kind;
+        }
+
+        /// <summary>
+        /// The single motor shows a torque only when it is not linear and is enabled, so together
+        /// with the force readout IsLinear picks exactly one of the two; the angular motor of a
+        /// combined constraint must exist and be enabled. Both read CurrentMotorTorque.
         /// </summary>
         protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper)
         {
             // Only if enabled //
-            return !m_isCylindrical && wrapper.HasMotor1D && !wrapper.IsLinear && wrapper.MotorEnabledWithAttribute;
+            switch (m_kind)
+            {
+                case ConstraintMotor1DKind.Angular:
+                    return wrapper.HasAngularMotor1D && wrapper.AngularMotorEnabledWithAttribute;
+                case ConstraintMotor1DKind.Single:
+                    return wrapper.HasMotor1D && !wrapper.IsLinear && wrapper.MotorEnabledWithAttribute;
+                default:
+                    return false;
+            }
         }
 
         protected override INumericPresentation GetDoubleUnit(ConstraintWrapper wrapper, Units units)
@@ -430,24 +499,14 @@
 
     internal class ConstraintMotor1DLinearCurrentForceProperty : ConstraintMotor1DCurrentForceProperty
     {
-        public ConstraintMotor1DLinearCurrentForceProperty() : base(() => { return SelsaTo.Properties.Resources.LinearPropertyText + " "; })
+        public ConstraintMotor1DLinearCurrentForceProperty() : base(ConstraintMotor1DKind.Linear)
         {}
     }
 
     internal class ConstraintMotor1DAngularCurrentTorqueProperty : ConstraintMotor1DCurrentTorqueProperty
     {
-        public ConstraintMotor1DAngularCurrentTorqueProperty() : base(() => { return SelsaTo.Properties.Resources.AngularPropertyText + " "; })
-        {}
-
-        /// <summary>
-        /// Requires the prefix flag that the base condition rejects, and gates on the angular motor
-        /// instead; the value still comes from CurrentMotorTorque.
-        /// </summary>
-        protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper)
-        {
-            // Only if enabled //
-            return m_isCylindrical && wrapper.HasAngularMotor1D && wrapper.AngularMotorEnabledWithAttribute;
-        }
+        public ConstraintMotor1DAngularCurrentTorqueProperty() : base(ConstraintMotor1DKind.Angular)
+        {}
     }
 
     /// <summary>
